Chart walls are looked up purely by their place in the collection. If the collection is put in a different order, asking for the left wall can hand back another wall, and asking for the radar or polar wall can fail with a cast error. A lookup should give the wall of the requested kind wherever it sits. Collections in the standard order must behave as they do now.

GetWall turns the ChartWallType value into a list index and returns whatever sits there. GetRadarWall and GetPolarWall do the same with the fixed indices 5 and 6, followed by a cast. Nothing in GetWall checks that the wall found is the one asked for, and the comment there admits that the list must be in ChartWallType order. That is a fragile assumption for a list that can be replaced: the chart editor assigns a chart's walls straight from the collection its dialog form hands back. That form probably lets the user rearrange items, though this still has to be checked.

Two inputs show the effect. Take a full list where the polar wall is at 5 and the radar wall at 6. Today GetRadarWall reads index 5, finds a PolarWall and fails the cast; with a search by class it passes over index 5 and returns the radar wall at 6. Now take a list where the left and right walls have traded places. Today GetWall( ChartWallType.Left ) returns the right wall without any complaint, so whatever the caller sets or draws lands on the wrong side. Matching on the wall's own type returns the left wall from its new position.

Each wall already carries its identity, so I search for that instead of trying to keep the list sorted. Sorting would mean intercepting every way the list can change, and it would alter the order that anyone enumerating the collection sees. GetWall compares WallType2 with the requested value, both as integers. For the radar and polar walls I test the class, because those methods return that exact class and it is what the cast demands anyway. The list is tiny, so a linear walk costs next to nothing even during rendering.

When no wall of the requested kind exists, I keep the positional access as the last step. A list of five walls therefore still gives an index error from GetRadarWall, as it does now, and a missing wall in GetWall still yields whatever occupies that slot. That is not a good answer for a missing wall, but deciding what a chart without one should do is a separate question, and returning null here would only move the failure into callers. The signatures stay the same, including the parameter name of the public GetWall. The opening comment calls the positions fixed, so it has to be reworded as well.

A test should pin down that every ChartWallType lookup on a default collection returns the same object as before, that the same lookups on a reversed collection return walls whose WallType2 matches the request, and that the radar and polar walls are found after trading places. It is also worth confirming that neither of those two classes derives from the other, since the class test would then accept the derived one too.

@@ -1,6 +1,7 @@
 /*
- * Holds a chart's walls at fixed positions and drives their rendering for each pass. Walls are
- * indexed by ChartWallType, and the radar and polar walls sit at positions 5 and 6.
+ * Holds a chart's walls and drives their rendering for each pass. Walls are looked up by their own
+ * type, whatever their order in the list. The standard positions (the ChartWallType value, with the
+ * radar and polar walls at 5 and 6) are used only when no wall of the requested type is found.
  * UpdateBackpointers must run before line rendering, since it resolves the owning Chart that this
  * rendering reads. ChartWallCollectionEditor opens ChartWallCollectionForm modally from a property
  * editor. It returns either the untouched collection or the form's output, and the form names and
@@ -42,20 +43,38 @@
 		[ MethodImplAttribute (MethodImplOptions.NoInlining) ]
 		public ChartWall GetWall( ChartWallType wall )
 		{
-			// The enum value is used as the list index, so the list must hold its walls in
-			// ChartWallType order.
+			// The list may not be in ChartWallType order, so the wall's own type decides. The enum
+			// value serves as the list index only when no wall of that type is present.
+			foreach( ChartWall candidate in this )
+			{
+				if( (int)candidate.WallType2 == (int)wall )
+					return candidate;
+			}
+
 			return ( ChartWall )this[ (int)wall ];
 		}
 
 		[ MethodImplAttribute (MethodImplOptions.NoInlining) ]
 		internal RadarWall GetRadarWall()
 		{
+			foreach( ChartWall candidate in this )
+			{
+				if( candidate is RadarWall )
+					return (RadarWall)candidate;
+			}
+
 			return (RadarWall)this[ 5 ];
 		}
 
 		[ MethodImplAttribute (MethodImplOptions.NoInlining) ]
 		internal PolarWall GetPolarWall()
 		{
+			foreach( ChartWall candidate in this )
+			{
+				if( candidate is PolarWall )
+					return (PolarWall)candidate;
+			}
+
 			return (PolarWall)this[ 6 ];
 		}
 
